An EFMat cancellation stage whose label is empty or only spaces gives a blank list text and a blank name, so it cannot be recognised in a battery. Such a stage should be identified by its stage type text. Stages with a real label must read exactly as now.

DisplayText and DisplayName both return StageLabel directly, so whatever the label holds goes straight through. If someone clears it, both texts are blank, even though DisplayStageTypeText next to them always holds a usable description. The label is probably free text that the battery editor lets a user erase, so a blank one is easy to end up with, and a stage with no readable text is hard to pick out among others.

I want the fallback at the point of display, not in StageLabel. Writing a replacement into the label would alter what the user typed and probably what gets saved with the battery. DisplayStageTypeText is the natural substitute: it is constant and already says what the stage is, so there is no need for a second copy of that string. Both overrides follow the label today and should keep agreeing, so they share one private property and the rule is stated only once.

Spaces alone need the same treatment as an empty label, because they look just as blank, so the check is string.IsNullOrWhiteSpace, which also covers a null label. With an empty StageLabel, DisplayText gives an empty string now and will give "EFMat Cancellation Task"; a label of three spaces goes from three spaces to that same text. With "Session 2 cancel" both overrides return "Session 2 cancel" before and after. I don't trim a real label, so one with a trailing space still comes back with it.

A caller that reads DisplayName for a blank-label stage will now receive the type text, and whether anything relies on the blank name still has to be checked. The bootstrapper casts to this class and takes Algorithm and SessionTimedTaskProperties from it, neither of which this touches. The comment saying the texts follow StageLabel needs the exception added, and the class summary should mention it. A test should pin null, empty, spaces-only and ordinary labels for both properties, and that StageLabel itself stays as set.

@@ -16,6 +16,8 @@
 	/// Info for the EFMat cancellation stage: rows of animals, the dogs tapped in dog blocks, the
 	/// cats in cat blocks and both in mixed blocks. Times are in seconds. Its algorithm's outputs,
 	/// the assessment's hits, misses and wrong taps, go to the script context when it ends.
+	/// A stage whose label is blank is listed and named by its stage type text, so that it can
+	/// still be told apart from the other stages of a battery.
 	/// </summary>
 	[PropertyChoiceTitle("EFMat Cancellation Task", "EFMatCancellationTask")]
 	[PropertyChoiceInfo("EFMat Cancellation Task")]
@@ -56,11 +58,18 @@
 	[EnumDropdownDisplay("SkinType", "Skin", (int)global::SkinType.EFMat, null)]
 	public class EFMatCancellationTaskStageInfo : GeneralBatteryStageInfo
 	{
-		// The stage type text is constant, while the list text and the name both follow
-		// StageLabel.
+		// The stage type text is constant. The list text and the name both follow StageLabel, and
+		// both fall back to the stage type text while that label is blank.
 		public override string DisplayStageTypeText => "EFMat Cancellation Task";
-		public override string DisplayText => StageLabel;
-		public override string DisplayName => StageLabel;
+		public override string DisplayText => LabelOrStageType;
+		public override string DisplayName => LabelOrStageType;
+
+		// A label of nothing but spaces counts as blank too, since it reads the same as an empty
+		// one. StageLabel itself stays as it was typed, and any other label is passed on
+		// untrimmed.
+		private string LabelOrStageType => string.IsNullOrWhiteSpace(StageLabel)
+			? DisplayStageTypeText
+			: StageLabel;
 
 		// Both enums are nested in EFMatCancellationTaskConfig, and their dropdown attributes give
 		// no starting value.
